The numeric spinner in grid cells nudges by 0.01 whatever the field's limits are. On a field that runs from 0 to 24000, holding the arrow barely moves the value, while on one that runs from 0 to 0.5 a single press is a fiftieth of the range. The arrows should move by an amount that suits the field, and holding Shift or Ctrl with Up or Down should give a larger or a smaller nudge that never leaves the allowed range. Users should be able to read the limits and step sizes on the control itself. Fields without declared limits keep today's step.

Init sets the spinner up once for each field it is asked to edit. It gives the spinner eight decimal places and an Increment of .01M, and only afterwards works out the limits from nfi.Min and nfi.Max. The step is therefore a constant chosen before anything is known about the field, and that ordering is the cause of the trouble.

The effect depends on the range. With limits of 0 and 24000 and a value of 440, one press of Up gives 440.01, and moving by a single unit takes a hundred presses. With limits of 0 and 0.5 and a value of 0.2, one press gives 0.21, which is a fiftieth of the whole range and rather coarse for adjusting by ear or eye. The constant only really fits the case where Max equals Min and the range falls back to -1 to 1.

I want the step to follow the limits. The rule I settle on is a hundredth of the range, rounded down to a power of ten. For 0 to 24000 a hundredth is 240, so the step is 100 and 440 goes to 540. For 0 to 0.5 a hundredth is 0.005, so the step is 0.001 and 0.2 goes to 0.201. For -1 to 1 a hundredth is 0.02, so the step is 0.01, exactly what such a field has today.

Using the hundredth directly would be simpler, but it gives awkward numbers. A range of 0 to 360 would step by 3.6, and after a few presses the user is looking at values nobody would type. A power of ten keeps round values round, and it makes the larger and smaller nudges easy to predict because they are one decimal digit away. Another option is an accelerating spinner that speeds up while the key is held, but that needs a table of speeds with the same scaling problem, and it makes it hard to stop on a chosen value.

The step has bounds at both ends. Below, it stops at 0.00000001, because the spinner shows eight decimal places and a smaller move could not be seen. Above, it stops at 100. Limits in the billions probably mean that someone entered the extremes of a type and not a considered range, and a step of ten million would be useless there. Even with the bound, the larger nudge on such a field is 1000.

The calculation has to use the limits as declared. Further down, Init widens Minimum and Maximum so that they hold the stored value, and a single stray value would otherwise change the feel of the field. For limits of -1 and 1 with a stored 500, the widened range would give a step of 1, while the declared one gives 0.01. So I set Increment straight after the limits are assigned and before the value is read.

One odd case is a definition whose Max is lower than its Min. The spinner probably pulls its minimum down to match, which leaves an empty range. A hundredth of that is zero, and a search for a power of ten below zero would run all the way to the lower bound. For a range that is zero or negative I return 0.01, so such a field steps as it does now. I also divide each limit by a hundred before subtracting, so that two very large limits of opposite sign do not overflow the decimal type on the way.

Making the default step larger has a cost. A field from 0 to 100 now moves by 1 where it moved by 0.01, and someone who relied on tiny nudges there loses them. That is why the modifier keys belong to the same piece of work. Ctrl with Up or Down moves by a tenth of the step, 0.1 in that field, and Shift moves by ten times the step. Anything finer can still be typed, since the eight decimal places stay.

ProcessCmdKey is the natural place for those keys. It already compares keyData exactly for Return and for Ctrl+C, so Shift+Up and its three companions fit the same pattern. Plain Up and Down are left to the spinner, which uses Increment by itself. The four combinations return true, so neither the text box nor the grid acts on them afterwards. Shift with an arrow may have adjusted the text selection until now, but in a single-line number that is a small loss.

A modified step has to respect the limits itself, because the spinner refuses a Value outside Minimum and Maximum by throwing. I clamp before assigning. In the 0 to 24000 field, Shift+Up from 23950 would reach 24950, and it lands on 24000. The limits used here are the widened ones, so a stored 3.5 in a -1 to 1 field is not dragged down to 1 by the first nudge. After the step I select the whole text, as Init does, so that typing replaces the number.

I do not write to the XML from a modified step. Return calls UpdateNode, and the hosting cell calls UpdateNode on this control as well, so the value already has its ways out. Writing on every nudge would mark the object dirty many times while someone is still searching for a value, and it would make Shift+Up behave differently from Up. The stored number format is untouched.

Key combinations that nobody can discover are of little use, and the step now differs from field to field. A tooltip on the spinner states the range and the three step sizes. It is filled in after the value has been assigned, so it shows the limits really in force, widened or not. Numbers there drop trailing zeros, which makes it read 0 to 24000 and not a string of zeros. Since the grid probably reuses one editing control for many cells, the text has to be set again on each Init, and the tooltip has to be disposed of along with the control.

The work needs no new using line, because ToolTip and Keys live in System.Windows.Forms and the arithmetic is plain decimal. Init and UpdateNode keep their signatures, so the cell that hosts this control goes on calling them as it does.

Tests should pin the step for a few ranges after Init: 0.01 for equal limits, 1 for 0 to 100, 100 for 0 to 24000, 0.001 for 0 to 0.5, and 0.01 for -1 to 1 with a stored 500. They should also send Shift+Up near the maximum and Ctrl+Down at the minimum and check that the value stops at the limit without an exception. A last check is that Ctrl+Up in a field already at the smallest step still moves by 0.00000001 and not by less.

@@ -5,6 +5,10 @@
  * back as a child element under the parent node, marks the object dirty and tells the grid the
  * cell changed. Pressing Return triggers that write-back, so Init must run before any key
  * handling, since both paths rely on the stored object, parent node and alias.
+ *
+ * Init also sizes the spinner's step from the field's limits. Up and Down move by that step, with
+ * Shift they move ten times as far and with Ctrl a tenth as far. A tooltip on the spinner lists
+ * the range and the step sizes.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +37,28 @@
         /// Set by UpdateNode and read by the grid through EditingControlValueChanged.
         /// </summary>
         private bool m_valueChanged;
+
+        /// <summary>
+        /// The step aims at this many presses to cross the whole range of the field.
+        /// </summary>
+        private const decimal StepsPerRange = 100M;
+        /// <summary>
+        /// Ratio between the fine, normal and coarse steps.
+        /// </summary>
+        private const decimal StepScale = 10M;
+        /// <summary>
+        /// One unit in the last of the eight decimal places shown; a smaller step would be invisible.
+        /// </summary>
+        private const decimal SmallestStep = 0.00000001M;
+        /// <summary>
+        /// Keeps the step usable on fields whose limits are far wider than the values in use.
+        /// </summary>
+        private const decimal LargestStep = 100M;
+        /// <summary>
+        /// Used when the limits leave no range to derive a step from.
+        /// </summary>
+        private const decimal DefaultStep = 0.01M;
+        private readonly ToolTip m_stepToolTip = new ToolTip();
         
 
 
@@ -135,10 +161,9 @@
         internal void Init(IObjectInstance objectInstance, XmlNode parentNode, IFieldDefinitionInstance fieldInstance, string fieldAlias)
         {
 
-            // Eight decimal places and a 0.01 step let fractional values be shown and nudged in
-            // small amounts.
+            // Eight decimal places let small fractional values be shown; the step is set further
+            // down, once the limits are known.
             m_numeric.DecimalPlaces = 8;
-            m_numeric.Increment = .01M;
             m_objectInstance = objectInstance;
             m_parentNode = parentNode;
             m_fieldInstance = fieldInstance;
@@ -159,6 +184,10 @@
                 m_numeric.Maximum = (decimal)nfi.Max;
             }
             
+            // Taken from the declared limits, before they are widened to hold the stored value, so
+            // one stray value does not change how the field steps.
+            m_numeric.Increment = CalculateStep(m_numeric.Minimum, m_numeric.Maximum);
+
             decimal value;
             // Parsed with the invariant culture, so a stored "1.5" reads as one and a half
             // whatever the user's locale.
@@ -172,6 +201,7 @@
             // stays inside the range.
             m_numeric.Maximum = Math.Max(m_numeric.Maximum, value);
             m_numeric.Value = value;
+            UpdateStepToolTip();
 
             m_units.Text = fieldInstance.Units;
             // The units label is hidden when the field has no units text.
@@ -209,7 +239,8 @@
 
         /// <summary>
         /// Return writes the value and returns false, so the key is not consumed here and goes on
-        /// through normal handling.
+        /// through normal handling. Shift or Ctrl with Up or Down changes the spinner value only;
+        /// the node is not written until UpdateNode runs.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -218,6 +249,13 @@
                 UpdateNode();
                 return false;
             }  
+            // Plain Up and Down are left to the spinner, which moves by its own Increment.
+            decimal offset;
+            if (TryGetStepOffset(keyData, out offset))
+            {
+                StepValue(offset);
+                return true;
+            }
             // Ctrl+C with non-empty text copies the spinner text and consumes the key; with empty
             // text it falls through to the base handling.
             if (!String.IsNullOrEmpty(m_numeric.Text) && keyData == (Keys.Control | Keys.C)) // text editor copy
@@ -227,5 +265,100 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_stepToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #region Stepping
+
+        private decimal CoarseStep
+        {
+            get { return m_numeric.Increment * StepScale; }
+        }
+
+        private decimal FineStep
+        {
+            get { return Math.Max(m_numeric.Increment / StepScale, SmallestStep); }
+        }
+
+        /// <summary>
+        /// Returns a hundredth of the range rounded down to a power of ten, kept between
+        /// SmallestStep and LargestStep.
+        /// </summary>
+        private static decimal CalculateStep(decimal minimum, decimal maximum)
+        {
+            // Each limit is divided first, so the difference of two huge limits cannot overflow.
+            var target = maximum / StepsPerRange - minimum / StepsPerRange;
+            if (target <= 0M)
+            {
+                return DefaultStep;
+            }
+
+            // Example: 0..24000 has a target of 240 and steps by 100; -1..1 has 0.02 and steps
+            // by 0.01.
+            var step = LargestStep;
+            while (step > target && step > SmallestStep)
+            {
+                step /= StepScale;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Translates a modified arrow key into a signed change of the value; returns false for
+        /// every other key.
+        /// </summary>
+        private bool TryGetStepOffset(Keys keyData, out decimal offset)
+        {
+            switch (keyData)
+            {
+                case Keys.Shift | Keys.Up:
+                    offset = CoarseStep;
+                    return true;
+                case Keys.Shift | Keys.Down:
+                    offset = -CoarseStep;
+                    return true;
+                case Keys.Control | Keys.Up:
+                    offset = FineStep;
+                    return true;
+                case Keys.Control | Keys.Down:
+                    offset = -FineStep;
+                    return true;
+                default:
+                    offset = 0M;
+                    return false;
+            }
+        }
+
+        private void StepValue(decimal offset)
+        {
+            // The spinner throws on a value outside its limits, so the result is clamped first.
+            var value = m_numeric.Value + offset;
+            m_numeric.Value = Math.Max(m_numeric.Minimum, Math.Min(m_numeric.Maximum, value));
+            // As in Init, the next typed digit replaces the whole value.
+            m_numeric.Select(0, m_numeric.Text.Length);
+        }
+
+        private void UpdateStepToolTip()
+        {
+            // Trailing zeros are dropped, so whole numbers read as whole numbers.
+            const string format = "0.########";
+            var lines = new[]
+            {
+                "Range: " + m_numeric.Minimum.ToString(format) + " to " + m_numeric.Maximum.ToString(format),
+                "Up/Down: " + m_numeric.Increment.ToString(format),
+                "Shift+Up/Down: " + CoarseStep.ToString(format),
+                "Ctrl+Up/Down: " + FineStep.ToString(format)
+            };
+            m_stepToolTip.SetToolTip(m_numeric, String.Join(Environment.NewLine, lines));
+        }
+
+        #endregion
     }
 }
